The taxonomic identification editor spells out its title, its three field rows, its name and its size twice: once when the control is built and again when new settings are applied. A change to one copy and not the other would make the editor look different after a settings refresh. The row code also carries a single-line mode that no row uses, and two title colour handlers do the same thing. Have each of these described in one place. The editor's appearance, control order, tab order and public surface must stay exactly as they are.

The layout of this editor exists in two copies. InitializeComponent sets the font, location, name and text of SectionTitle, fills a LayoutCursor from _controlSettings, places three rows through AddFieldRow, and then sets the control's Name and Size. RefreshLayoutFromSettings does all of that again with the same expressions, down to the tab indexes 1, 2 and 3 and the conditional on _fix_Height. I compare the two sequences statement by statement and find no difference in the values they compute.

They agree today, but only because somebody keeps them in step. If a maintainer adds a fourth field, or changes how the title is offset, in InitializeComponent alone, the editor opens correctly and then loses that change as soon as RefreshLayoutFromSettings runs. The compiler has nothing to say about it, and the fault shows only for someone who applies settings after construction. That is the reason to do this now, while the copies still match.

The simplest idea would be for InitializeComponent to call RefreshLayoutFromSettings. I decide against it. The refresh has its own SuspendLayout, ResumeLayout and PerformLayout calls and also runs UserControlHeaderLayoutManager.Normalize, and construction does other work between the shared steps. It passes SectionTitle.Name to SetToolTip straight after the title is set up, configures the verification button, and adds SectionTitle to Controls after the rows. One big shared method would move some of those steps around.

So I split the common part into three small methods that follow the seams already present. ApplySectionTitleSettings covers the four title properties. LayoutFieldRows places the rows and returns the vertical position below the last one. ApplyControlNameAndSize takes that position and sets Name and Size. Both callers run them in the order the present statements run, so each keeps its own surrounding steps exactly where they are.

The order matters in two places. The tooltip text comes from SectionTitle.Name, so the title settings have to be in force before SetToolTip is called, and they still are. The verification button is anchored to the right, and an anchored control depends on the size of its parent, so I keep the button's Controls.Add ahead of the statement that sets the control's Size. Having three methods instead of one is what makes this possible without any reordering.

AddFieldRow has its own surplus. It takes a multiline flag, and all six calls pass true. The false branch would use layout.valueSize as a whole and advance by layout.row, but it never runs. I drop the flag, set Multiline to true directly, and size each box from ValueWidth and the height passed in. If a single-line row is ever wanted, there will be one method and one list of rows to extend.

With that branch gone, LayoutCursor has little left to carry. Its xLabel and xValue never change between rows, and only the width of valueSize is used. The single thing that moves is y. A struct passed by ref in order to update one integer is more machinery than the job needs, so AddFieldRow takes y and returns the next one, and it reads the horizontal positions from x_Label_Position and _controlSettings, where the cursor gets them today.

One consequence deserves saying plainly: this layout code no longer reads RowHeight or ValueHeight. Neither has any effect at present. RowHeight goes only into layout.row, and ValueHeight only into the height of valueSize, which the multiline path ignores. Giving RowHeight the value 24 or 50 yields the same picture under the present code, and it will under the new code. I leave the settings class alone, because other code may well assign those properties.

Take some example settings: StartY 40, TextHeight 60, AttributionSupportedByHeight 40, SpeciesLevelRequiresHeight 80, MultilineExtraSpacing 10 and ControlBottomPadding 12. Today the labels land at 40, 110 and 160, and the cursor finishes at 250. With _fix_Height false the control is 262 high. In the new code the first call returns 40 + 60 + 10, which is 110, the second returns 160 and the third 250, and ApplyControlNameAndSize again arrives at 262. With _fix_Height true both versions take _Height and disregard the 250.

I am tempted to take the Controls.Add calls out of AddFieldRow, since on a refresh the label and text box are already children. But adding an existing child again is not a no-op in Windows Forms: it sends that child to the back of the z-order. After a refresh the rows therefore sit behind the title, while at construction the title is added after them. Where things overlap that could be visible, so I leave those calls in place. The paired removal and addition of Generic_TextBox_TextChanged stays for a similar reason: it keeps the handler attached once however often the rows are laid out.

There is also a quiet dependency between Size and Multiline. AddFieldRow sets the size of the text box before it sets Multiline, and a text box that is still single-line treats its height differently. I keep those assignments in their present order rather than tidy them, because this work is about having one description of the layout and not about a different one.

The two title colour handlers are the same kind of repetition on a smaller scale. SectionTitle_BackColorChanged and SectionTitle_ForeColorChanged each do nothing but call SectionTitle_ColorChanged. I replace them with one handler that has the event signature and shares that name, and subscribe it to both events. If BackColor changes, SectionTitle_ColorChanged runs once, as now, and the same holds for ForeColor. The overload is unambiguous, since the event needs the two-parameter form and the direct calls pass no arguments.

Nothing outside should notice. Every method and type I touch is private, and the name still comes from ControlName, whose default is TaxonomicIdentificationControl. The settings type keeps all its properties. Code that derives from this control could not have been using LayoutCursor or the old handlers either, as both are private.

A useful test builds the control, records the bounds, text, tab index and Multiline value of every child together with the control's Name and Size, applies a fresh settings object with the same values, and expects identical figures for the rows, the title and the overall size. A second case applies different row heights and checks the label positions and the total height against the arithmetic above. It is also worth pinning the child order after a refresh, since that is the detail a later cleanup would most easily disturb.

@@ -59,24 +59,46 @@
         private void RefreshLayoutFromSettings()
         {
             SuspendLayout();
+            ApplySectionTitleSettings();
+            var contentBottom = LayoutFieldRows();
+            ApplyControlNameAndSize(contentBottom);
+            UserControlHeaderLayoutManager.Normalize(this, SectionTitle);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the font, position, name and text of the section title.
+        /// </summary>
+        private void ApplySectionTitleSettings()
+        {
             SectionTitle.Font = new System.Drawing.Font(_controlSettings.SectionTitleFontFamily, _controlSettings.SectionTitleFontSize);
             SectionTitle.Location = new System.Drawing.Point(x_Label_Position + _controlSettings.SectionTitleOffsetX, _controlSettings.SectionTitleY);
             SectionTitle.Name = _controlSettings.SectionTitleName;
             SectionTitle.Text = _controlSettings.SectionTitleText;
-            LayoutCursor sLayout;
-            sLayout.xLabel = x_Label_Position;
-            sLayout.xValue = _controlSettings.ValueLeftOffsetFromLabel + x_Label_Position;
-            sLayout.y = _controlSettings.StartY;
-            sLayout.row = _controlSettings.RowHeight;
-            sLayout.valueSize = new System.Drawing.Size(_controlSettings.ValueWidth, _controlSettings.ValueHeight);
-            AddFieldRow(lbl_Text, val_Text, _controlSettings.TextLabel, 1, true, _controlSettings.TextHeight, ref sLayout);
-            AddFieldRow(lbl_AttributionSupportedBy, val_AttributionSupportedBy, _controlSettings.AttributionSupportedByLabel, 2, true, _controlSettings.AttributionSupportedByHeight, ref sLayout);
-            AddFieldRow(lbl_SpeciesLevelRequires, val_SpeciesLevelRequires, _controlSettings.SpeciesLevelRequiresLabel, 3, true, _controlSettings.SpeciesLevelRequiresHeight, ref sLayout);
+        }
+
+        /// <summary>
+        /// Places all field rows from top to bottom.
+        /// </summary>
+        /// <returns>The vertical position below the last row.</returns>
+        private int LayoutFieldRows()
+        {
+            int y = _controlSettings.StartY;
+            y = AddFieldRow(lbl_Text, val_Text, _controlSettings.TextLabel, 1, _controlSettings.TextHeight, y);
+            y = AddFieldRow(lbl_AttributionSupportedBy, val_AttributionSupportedBy, _controlSettings.AttributionSupportedByLabel, 2, _controlSettings.AttributionSupportedByHeight, y);
+            y = AddFieldRow(lbl_SpeciesLevelRequires, val_SpeciesLevelRequires, _controlSettings.SpeciesLevelRequiresLabel, 3, _controlSettings.SpeciesLevelRequiresHeight, y);
+            return y;
+        }
+
+        /// <summary>
+        /// Applies the control name and sizes the control to its content, unless its height is fixed.
+        /// </summary>
+        /// <param name="contentBottom">The vertical position below the last row.</param>
+        private void ApplyControlNameAndSize(int contentBottom)
+        {
             Name = _controlSettings.ControlName;
-            Size = new System.Drawing.Size(_controlSettings.ControlWidth, _fix_Height ? _Height : sLayout.y + _controlSettings.ControlBottomPadding);
-            UserControlHeaderLayoutManager.Normalize(this, SectionTitle);
-            ResumeLayout(false);
-            PerformLayout();
+            Size = new System.Drawing.Size(_controlSettings.ControlWidth, _fix_Height ? _Height : contentBottom + _controlSettings.ControlBottomPadding);
         }
 
         protected override TextBoxBinder<MuseumSpecimenRecord, TaxonomicIdentification> CreateBinder() =>
@@ -128,20 +150,15 @@
 
         private void WireGlobalControlEvents()
         {
-            SectionTitle.BackColorChanged += SectionTitle_BackColorChanged;
-            SectionTitle.ForeColorChanged += SectionTitle_ForeColorChanged;
+            SectionTitle.BackColorChanged += SectionTitle_ColorChanged;
+            SectionTitle.ForeColorChanged += SectionTitle_ColorChanged;
 
             FeatureUiManager.MarkButton(btn_VerifyWithWoRms, CalteMex.Licensing.CalteMexFeature.WormsIntegration);
             SectionTitle_ColorChanged();
             UserControlHeaderLayoutManager.Normalize(this, SectionTitle);
         }
 
-        private void SectionTitle_BackColorChanged(object sender, EventArgs e)
-        {
-            SectionTitle_ColorChanged();
-        }
-
-        private void SectionTitle_ForeColorChanged(object sender, EventArgs e)
+        private void SectionTitle_ColorChanged(object sender, EventArgs e)
         {
             SectionTitle_ColorChanged();
         }
@@ -216,10 +233,7 @@
             // SectionTitle
             // 
             SectionTitle.AutoSize = true;
-            SectionTitle.Font = new System.Drawing.Font(_controlSettings.SectionTitleFontFamily, _controlSettings.SectionTitleFontSize);
-            SectionTitle.Location = new System.Drawing.Point(x_Label_Position + _controlSettings.SectionTitleOffsetX, _controlSettings.SectionTitleY);
-            SectionTitle.Name = _controlSettings.SectionTitleName;
-            SectionTitle.Text = _controlSettings.SectionTitleText;
+            ApplySectionTitleSettings();
             SetToolTip(components, SectionTitle, SectionTitle.Name);
             btn_VerifyWithWoRms.AccessibleName = "Verify taxonomic identification with WoRMS";
             btn_VerifyWithWoRms.AutoSize = false;
@@ -230,48 +244,30 @@
             btn_VerifyWithWoRms.TabStop = false;
             btn_VerifyWithWoRms.Text = "Verify with WoRMS";
             Controls.Add(btn_VerifyWithWoRms);
-            LayoutCursor sLayout;
-            sLayout.xLabel = x_Label_Position;
-            sLayout.xValue = _controlSettings.ValueLeftOffsetFromLabel + x_Label_Position;
-            sLayout.y = _controlSettings.StartY;
-            sLayout.row = _controlSettings.RowHeight;
-            sLayout.valueSize = new System.Drawing.Size(_controlSettings.ValueWidth, _controlSettings.ValueHeight);
-            AddFieldRow(lbl_Text, val_Text, _controlSettings.TextLabel, 1, true, _controlSettings.TextHeight, ref sLayout);
-            AddFieldRow(lbl_AttributionSupportedBy, val_AttributionSupportedBy, _controlSettings.AttributionSupportedByLabel, 2, true, _controlSettings.AttributionSupportedByHeight, ref sLayout);
-            AddFieldRow(lbl_SpeciesLevelRequires, val_SpeciesLevelRequires, _controlSettings.SpeciesLevelRequiresLabel, 3, true, _controlSettings.SpeciesLevelRequiresHeight, ref sLayout);
+            var contentBottom = LayoutFieldRows();
             Controls.Add(SectionTitle);
-            Name = _controlSettings.ControlName;
-            Size = new System.Drawing.Size(_controlSettings.ControlWidth, _fix_Height ? _Height : sLayout.y + _controlSettings.ControlBottomPadding);
+            ApplyControlNameAndSize(contentBottom);
             ((System.ComponentModel.ISupportInitialize)museumSpecimenRecordBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)museumSpecimenRecordBindingSource1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
 
-        private void AddFieldRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox valueControl, string text, int tabIndex, bool multiline, int multilineHeight, ref LayoutCursor layout)
+        private int AddFieldRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox valueControl, string text, int tabIndex, int height, int y)
         {
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(layout.xLabel, layout.y);
+            label.Location = new System.Drawing.Point(x_Label_Position, y);
             label.Text = NormalizeText(text);
-            valueControl.Location = new System.Drawing.Point(layout.xValue, layout.y + _controlSettings.ValueControlOffsetY);
-            valueControl.Size = multiline ? new System.Drawing.Size(layout.valueSize.Width, multilineHeight) : layout.valueSize;
+            valueControl.Location = new System.Drawing.Point(_controlSettings.ValueLeftOffsetFromLabel + x_Label_Position, y + _controlSettings.ValueControlOffsetY);
+            valueControl.Size = new System.Drawing.Size(_controlSettings.ValueWidth, height);
             valueControl.TabIndex = tabIndex;
-            valueControl.Multiline = multiline;
+            valueControl.Multiline = true;
             valueControl.ScrollBars = _controlSettings.TextBoxScrollBars;
             valueControl.TextChanged -= Generic_TextBox_TextChanged;
             valueControl.TextChanged += Generic_TextBox_TextChanged;
             Controls.Add(label);
             Controls.Add(valueControl);
-            layout.y += multiline ? multilineHeight + _controlSettings.MultilineExtraSpacing : layout.row;
-        }
-
-        private struct LayoutCursor
-        {
-            public int xLabel;
-            public int y;
-            public int xValue;
-            public System.Drawing.Size valueSize;
-            public int row;
+            return y + height + _controlSettings.MultilineExtraSpacing;
         }
         #endregion
     }
